The file lookup spells out how a path is put together twice: once for the places it searches and once for the answer when nothing is found. The two can drift apart. State that layout only once, and keep the search order and every returned path as they are.

findFile walks two cultures and two roots and builds each candidate as root, AppCurrentDirectory, culture and source. When no candidate exists, it builds a path again by hand from RootInstalledPath, AppCurrentDirectory, CultureDefaultDirectory and source. That second expression is not a new location. The default culture is last in cultures and the installed root is last in roots, so it is exactly the fourth candidate, which has just failed the File.Exists check. Anyone who changes the folder layout has to notice both expressions, and a missed one would make the fallback name a place that was never searched.

I want the loop to be the only place that composes a path. If path is declared before the loops, it still holds the last candidate when they finish, and returning it gives the fallback. The alternative is a small helper called from both spots, but that would still repeat the choice of installed root and default culture. I also join the app folder to each root up front, since it does not vary within a search; ThemeManager prepares its folders in the same way. The cost is that the order of the two arrays now decides the fallback as well as the precedence, so a comment beside them and the summary both have to say so.

Take a program Demo in C:\Demo\ with UI culture ko-KR and a source of main.xml that exists nowhere. Today the last candidate is C:\Demo\Demo\main.xml, and the closing return builds the same string again. Afterwards the loop ends with that string in path and returns it. If only C:\Demo\Demo\ko-KR\main.xml exists, both forms return it on the second check. With the invariant culture both culture entries are empty, so the same two paths are checked twice, as now, and the fallback does not change.

The arrays are never empty, so the initial string.Empty is never returned; it only satisfies definite assignment. Existing tests already compare CommandFile with the installed path and with the user path. A useful addition would pin the fallback under a named culture such as ko-KR, because that is where a reordered cultures array would show.

@@ -105,18 +105,24 @@
 
         /// <summary>
         /// The first existing file in the order themes.xml is searched (user before installed
-        /// root, current before default culture); otherwise the path under the installed root and
-        /// default culture, which the caller then fails to load quietly.
+        /// root, current before default culture); otherwise the last path tried, the one under the
+        /// installed root and default culture, which the caller then fails to load quietly.
         /// </summary>
         private static string findFile(string source)
         {
+            // The order matters twice: the first hit wins, and the last entries give the fallback.
             string[] cultures = { CultureCurrentDirectory, CultureDefaultDirectory };
-            string[] roots = { RootUserDefinedPath, RootInstalledPath };
+            string[] folders =
+            {
+                RootUserDefinedPath + AppCurrentDirectory,
+                RootInstalledPath + AppCurrentDirectory
+            };
+            string path = string.Empty;
             foreach (string culture in cultures)
             {
-                foreach (string root in roots)
+                foreach (string folder in folders)
                 {
-                    string path = root + AppCurrentDirectory + culture + source;
+                    path = folder + culture + source;
                     if (File.Exists(path))
                     {
                         return path;
@@ -124,7 +130,7 @@
                 }
             }
 
-            return RootInstalledPath + AppCurrentDirectory + CultureDefaultDirectory + source;
+            return path;
         }
 
         private static string withSeparator(string folder)
